The registration form tests only try one incomplete form: Register with the mobile number left empty. Nothing checks that an empty name or an empty email is refused the same way. Nothing checks that such a form never reaches the registration server. A change to the form's validation could let a half-filled form send a request, and no test would catch it. Each field left empty on its own, and all three empty, should each show the "Fill All Valid Information..." message, send nothing to the server and leave the form up.

Today `RegisterSendsTheSixValuesAndShowsTheRefusal` opens an `HttpListener` on port 8095 and starts a task that waits for one request. It fills the form with a name and an email and leaves `txtMobile` empty, then clicks `btnRegister`. It expects the "Registration Info" / "Fill All Valid Information..." message box and asserts that the listener task has not completed. After that it fills in the mobile number and drives the real request. So the incomplete-form path is tested for exactly one field. The name and email fields could stop being checked, and every current assertion would still pass.

The gap belongs to this file's own job. The form has three fields, and the refusal path should hold for each one. The natural shape is an xUnit `[Theory]` whose `[InlineData]` rows each leave a different field empty: name only, email only, mobile only, and all three. The mobile-only row repeats what the first test already shows. I still include it so the table is complete and reads as a specification of the form. The first test keeps its own incomplete step because it sets up the second click on the same form.

Each row needs the same setup the existing test does inline. It finds the open `wfrm_Registration`, shows it, and writes the three text boxes on the UI thread. Copying that block into the theory would give two versions that could drift apart. I pull it into a private helper that takes the three field values, shows the form, sets every field and returns the form. The existing test then calls it with `"Asha Rao"`, `""` and `"asha@example.com"`, so it behaves as before. The comment about the empty mobile number moves to sit beside that call. I keep `App.Find<Button>(form, "btnRegister")` in each test rather than in the helper, matching how the file already looks the button up.

Setting all three fields on every call also matters for isolation. Tests in this class share one running program, and `UseDemoShowsThePhoneAndHidesTheForm` hides the form. The helper calls `form.Show()` and overwrites every text box, so no row inherits text or visibility from an earlier test. For example, after the empty-name row, the next test that uses the helper writes its own name back in.

To prove that nothing is sent, the theory starts its own listener on the same prefix, `http://localhost:8095/`, in the same try/finally pattern. Its task is just `server.GetContext()`. After the message box it asserts that the task has not completed, exactly as the first test does. This relies on `MessageBoxOf` returning only once the click has shown its message, so a request from Register would already have arrived by then. That is probably how the helper works, since the first test depends on the same ordering. When `server.Close()` runs in `finally`, the pending `GetContext` faults. That fault is never observed, which is also what happens in the first test when an assertion fails early.

Each row also asserts `form.Visible`, mirroring the last check of the first test. A refused form should stay on screen for the user to correct. Take the row `("", "9876543210", "asha@example.com")`. Today no test covers it. With the theory it must show `{ "Registration Info", "Fill All Valid Information..." }`, leave `received.IsCompleted` false and keep the form visible. The row `("", "", "")` must give the same three results.

I leave whitespace-only or malformed values out of the table. The message text says "Valid", but I don't know whether the form trims input or checks the email's shape. Adding such rows would guess at behaviour rather than pin it down. The theory asserts only what an empty field has to mean.

Finally, the header comment lists the cases the file works through. It has to mention the new per-field cases, or it would describe only part of the file. Nothing in the existing assertions is loosened or dropped. The first test's expectations about the six query values, the refusal text and visibility stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Works the Registration Form of the running program: Register with an incomplete form, Register
- * with every field filled, and Use Demo. A listener of the test on 8095 takes the one request that
- * Register sends and answers it with a refusal.
+ * with each field left empty in turn, Register with every field filled, and Use Demo. A listener
+ * of the test on 8095 takes the one request that Register sends and answers it with a refusal, or
+ * waits to show that an incomplete form sends nothing.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,6 +24,21 @@
             this.app = app;
         }
 
+        // Shows the registration form and sets all three of its fields, so no value or visibility
+        // is left over from an earlier test.
+        private wfrm_Registration FillForm(string name, string mobile, string email)
+        {
+            wfrm_Registration form = app.Ui(() => Application.OpenForms.OfType<wfrm_Registration>().First());
+            app.Ui(delegate
+            {
+                form.Show();
+                App.Find<TextBox>(form, "txtName").Text = name;
+                App.Find<TextBox>(form, "txtMobile").Text = mobile;
+                App.Find<TextBox>(form, "txtEmail").Text = email;
+            });
+            return form;
+        }
+
         [Fact]
         public void RegisterSendsTheSixValuesAndShowsTheRefusal()
         {
@@ -41,16 +57,9 @@
                     context.Response.Close();
                     return context.Request.QueryString;
                 });
-                wfrm_Registration form = app.Ui(() => Application.OpenForms.OfType<wfrm_Registration>().First());
+                // An empty mobile number makes the form incomplete.
+                wfrm_Registration form = FillForm("Asha Rao", "", "asha@example.com");
                 Button register = App.Find<Button>(form, "btnRegister");
-                app.Ui(delegate
-                {
-                    form.Show();
-                    App.Find<TextBox>(form, "txtName").Text = "Asha Rao";
-                    // An empty mobile number makes the form incomplete.
-                    App.Find<TextBox>(form, "txtMobile").Text = "";
-                    App.Find<TextBox>(form, "txtEmail").Text = "asha@example.com";
-                });
 
                 Assert.Equal(new[] { "Registration Info", "Fill All Valid Information..." }, app.MessageBoxOf(() => register.PerformClick()));
                 // The incomplete form shows its message without sending anything to the server.
@@ -76,6 +85,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "9876543210", "asha@example.com")]
+        [InlineData("Asha Rao", "", "asha@example.com")]
+        [InlineData("Asha Rao", "9876543210", "")]
+        [InlineData("", "", "")]
+        public void RegisterWithAnEmptyFieldSendsNothing(string name, string mobile, string email)
+        {
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add("http://localhost:8095/");
+            server.Start();
+            try
+            {
+                Task<HttpListenerContext> received = Task.Run(() => server.GetContext());
+                wfrm_Registration form = FillForm(name, mobile, email);
+                Button register = App.Find<Button>(form, "btnRegister");
+
+                Assert.Equal(new[] { "Registration Info", "Fill All Valid Information..." }, app.MessageBoxOf(() => register.PerformClick()));
+                // Any empty field stops Register before it reaches the server, and the form stays
+                // up.
+                Assert.False(received.IsCompleted);
+                Assert.True(app.Ui(() => form.Visible));
+            }
+            finally
+            {
+                server.Close();
+            }
+        }
+
         [Fact]
         public void UseDemoShowsThePhoneAndHidesTheForm()
         {
